The tool change component decides the same things twice. Whether a retract height was given, and whether the tool has a usable name, is tested once for the G-code block and again inside the long expression that builds the summary, where the tool number word is also written out a second time. If one copy is changed and the other is forgotten, the summary will describe a tool change that the block does not contain. Each of these should be settled in one place, and the summary should be easier to read. The G-code block, the logged text and the summary wording must all stay exactly as they are.

The text part of the solve produces two descriptions of one event: the G-code block collected in sb, and the summary sent to output 2. Both depend on the same optional inputs. The block asks whether retractZ is NaN before it writes the G0 line, and the summary asks again before it chooses between the height and "(none)". The tool name is tested with IsNullOrWhiteSpace in both places too, and the word T followed by toolNum is composed twice. Nothing is wrong in the output today, but only because the copies happen to agree.

The cause is that absence has no single representation here. A missing height is a NaN and a missing name is a null or blank string, so every reader of these values has to know the right test and apply it in the right sense. The summary makes that harder by nesting three conditional expressions in one concatenation passed straight to SetData, with one test phrased as "is NaN" while the block phrases it as "is not NaN".

I want to translate both conventions once, just before the block is built. A NaN height becomes a null double?, and a null or blank name becomes a null string. From then on both descriptions ask the same plain question, whether the value is null. The tool word becomes a local, toolCode, that the block writes as its own line and the summary embeds. Two boolean flags beside the raw values would also remove the repeated tests, but a flag and its value can be passed or used separately, and the summary would need both for each option. A nullable value carries the decision with it.

The summary then moves to a small private static method, BuildSummary, which takes the tool word, the name, the height and the pause choice. Inside it each optional phrase gets a named local and the sentence reads in one line. I leave the block where it is, because its steps are already short, ordered and commented, and moving them as well would shift many lines without removing any further repetition.

Take toolNum 3, a tool named Flat 6, a retract of 12.5 and pause on. Under the present lines the block contains G0 Z12.5 with its comment, the line "; Tool: Flat 6" and T3, and in a culture with a decimal dot the summary is "Tool change to T3 (Flat 6). Pause: On. Retract: 12.5". Under the new lines retract holds 12.5, toolName holds Flat 6 and toolCode holds T3, and both texts come out the same. With toolNum 4, a name of two spaces, a NaN height and pause off, both versions write no G0 line and no tool comment, and the summary is "Tool change to T4. Pause: Off. Retract: (none)".

One difference between the two texts is easy to flatten by accident. The G0 line is formatted with the invariant culture, while the summary calls ToString("0.###") and so follows the current culture. In a culture with a decimal comma the summary shows 12,5 while the block keeps 12.5. A shared formatted string for the height would look tidy, but it would alter one of them, so I keep the two formats separate and say why next to the summary one. Formatting a double? that has a value gives the same digits as formatting the double itself. A height of zero is a real height, not an absent one, and it still yields a G0 Z0 line and a summary ending in 0.

The finished block is also turned into a string twice, once for the log and once for output 0. I take it once as block, append that to the stream's G-code and trim it only for the output. The log therefore keeps the extra blank line that the existing comment describes, and the output stays trimmed.

A test should pin the exact summary for name present and blank, height present, zero and NaN, and pause on and off. It should also compare the block and the summary for the same inputs, and run one case with 12.5 under a comma culture so that the differing formats are held in place. The order of the outputs and their types do not move, so definitions that use this component should need no attention.

@@ -67,6 +67,21 @@
             pManager.AddTextParameter("Summary", "S", "Readable tool change summary.", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Describes the tool change in one line. A null name is left out, and a null retract
+        /// height is shown as "(none)".
+        /// </summary>
+        private static string BuildSummary(string toolCode, string? toolName, double? retract, bool pause)
+        {
+            string nameText = toolName == null ? string.Empty : $" ({toolName})";
+            string pauseText = pause ? "On" : "Off";
+            // The summary is for reading, so the height follows the current culture here, unlike
+            // the G0 line in the block.
+            string retractText = retract?.ToString("0.###") ?? "(none)";
+
+            return $"Tool change to {toolCode}{nameText}. Pause: {pauseText}. Retract: {retractText}";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_GCodeSettings gcodeStreamGoo = null;
@@ -110,14 +125,20 @@
             updatedStream.ToolProfile = tool.Profile?.DuplicateCurve();
             updatedStream.ToolTipPoint = tool.TipPoint;
 
+            // The block and the summary both use these values. A NaN height and a blank name become
+            // null here, so that neither text has to test for them in its own way.
+            string toolCode = $"T{toolNum}";
+            string? toolName = string.IsNullOrWhiteSpace(tool.Name) ? null : tool.Name;
+            double? retract = double.IsNaN(retractZ) ? (double?)null : retractZ;
+
             var sb = new StringBuilder();
 
             // Retract before changing tool (optional)
-            if (!double.IsNaN(retractZ))
+            if (retract != null)
             {
                 // Invariant formatting keeps a dot as the decimal separator, so a Z of 12.5 writes
                 // G0 Z12.5 in any culture.
-                sb.AppendLine(FormattableString.Invariant($"G0 Z{retractZ:0.###} ; Retract before tool change"));
+                sb.AppendLine(FormattableString.Invariant($"G0 Z{retract:0.###} ; Retract before tool change"));
             }
 
             // Pause for manual tool change
@@ -127,25 +148,25 @@
             }
 
             // Tool info comment
-            if (!string.IsNullOrWhiteSpace(tool.Name))
-                sb.AppendLine($"; Tool: {tool.Name}");
+            if (toolName != null)
+                sb.AppendLine($"; Tool: {toolName}");
 
             // Select the tool number before executing M6
-            sb.AppendLine($"T{toolNum}");
+            sb.AppendLine(toolCode);
             sb.AppendLine("M6");
             // The spindle speed comes from the stream, not from the new tool.
             sb.AppendLine(FormattableString.Invariant($"S{updatedStream.SpindleSpeed:0.###} M3 ; Spindle on"));
 
+            string block = sb.ToString();
+
             // Track in G-code log
-            updatedStream.GCode.AppendLine(sb.ToString());
+            updatedStream.GCode.AppendLine(block);
 
             // The block already ends in a newline, so the log entry above gains a trailing blank
             // line, while the output copy is trimmed.
-            DA.SetData(0, sb.ToString().Trim());
+            DA.SetData(0, block.Trim());
             DA.SetData(1, new GH_GCodeSettings(updatedStream));
-            DA.SetData(2, $"Tool change to T{toolNum}" +
-                          (string.IsNullOrWhiteSpace(tool.Name) ? string.Empty : $" ({tool.Name})") +
-                          $". Pause: {(pause ? "On" : "Off")}. Retract: {(double.IsNaN(retractZ) ? "(none)" : retractZ.ToString("0.###"))}");
+            DA.SetData(2, BuildSummary(toolCode, toolName, retract, pause));
         }
     }
 }
